When a call does not resolve to a single method, the parameters owner we work with is simply the first overload candidate, even if it has too few parameters for the arguments actually written. Surplus arguments then get no parameter name, and the others may be named after the wrong overload, so localization checks on those strings rest on bad data. For such ambiguous calls, prefer the first candidate that can take every argument, and let parameter names, member info and the method's full name follow it. Calls that resolve cleanly, or where no candidate fits, must answer as today.

GetParametersOwner takes the reference of an arguments owner, passes it to GetDeclaredElement and casts the answer to IParametersOwner. GetDeclaredElement has a documented fallback: a valid result with no single DeclaredElement gives the first candidate. So for an ambiguous call the owner is whatever stands first in Candidates, and nothing in that step looks at how many arguments the call has.

The damage shows up in GetParameterName, which is positional. An index below the parameter count selects the parameter at that index. An index at or past the count is accepted only when the last parameter is a parameter array. Against an overload that is too short, the later arguments fall into the second case, fail the IsParameterArray test, and get null. The earlier ones do get a name, but it is a name from an overload the user cannot have meant.

Take a call Write("{0}: {1}", "a", "b") whose candidates are Write(string text), first, and Write(string format, params object[] items), second. Today the owner is the one-parameter overload. The literal "b" has index 2, which is not less than 1, and text is not a parameter array, so its name is null. The first literal has index 0 and is reported as text. With the new selection the owner is the second overload: "b" maps to items through the parameter array rule, "a" at index 1 maps to items directly, and the first literal becomes format.

The decision belongs in GetParametersOwner, because that is the only step holding both the reference and the arguments owner. GetDeclaredElement receives a reference alone, and ResourceCodeProvider calls it directly just to find out what a reference points at. Changing which candidate it returns would affect callers that have no argument list in mind, so I leave its behaviour alone and only make its comment say where the argument-aware choice happens.

I also keep GetParametersOwner going through GetDeclaredElement first. That method is virtual, and PsiServiceImplBase derives from this class, so a language service may well override it; that still has to be checked. If its answer has a parameter for every argument, it is returned straight away, exactly as now. Only when the answer does not fit, or is not a parameters owner at all, do I consult the candidates.

The candidate search must not second-guess a real resolution. If DeclaredElement is set, the reference has one definite target, and a call with too many arguments is simply a wrong call to that target. So FindFittingCandidate looks at candidates only when the result is valid and DeclaredElement is null. When nothing fits, it returns null and GetParametersOwner falls back to the owner it already had, so a hopeless call keeps today's answer, including a null one.

What counts as fitting should be the same rule GetParameterName uses to map an index to a parameter, otherwise the two can drift apart and an overload could be chosen that still leaves an argument nameless. I therefore pull the index rule into GetParameterAt, which gives the parameter at the index, or the trailing parameter array for surplus arguments, or null. GetParameterName then only asks for the parameter and returns its ShortName, with the same outcome for any given owner as before.

With that in place, checking the last argument is enough. If the argument at Count - 1 has a parameter, every earlier one either lies below the parameter count or is covered by the same parameter array. A call without arguments fits any overload, so HasParameterForEachArgument has to treat a count of 0 as a match and not ask for index -1.

I considered demanding an exact match between argument and parameter counts. That would sometimes be sharper: with Show(owner, text) ahead of Show(text), a single argument is named owner today and still is afterwards. But a parameter array makes exact counts misleading, and a half-typed call legitimately has fewer arguments than the overload it is heading for. Ranking by argument types would be a much larger job that belongs to the resolver. Skipping only the overloads that cannot hold the arguments changes answers that are demonstrably wrong and leaves the debatable ones alone.

Resolving can throw, and GetDeclaredElement logs such failures silently and yields null. The candidate search resolves the reference itself, so it needs the same treatment; otherwise GetParametersOwner would start letting resolve exceptions out. The cost is a second Resolve call, only on the path where the first answer did not fit, and a persistent failure may be logged twice. I accept that in exchange for keeping the overridable method's signature untouched.

Callers gain without changing. LocalizationStageProcess and its neighbours work through this service, and ResourceUsageStageProcess calls GetParametersOwner directly, so they see the better overload at once. The method's full name is probably built from the same owner; overloads share a short name, so it can differ only when the candidates live in different types or the first one is not a parameters owner. That is consistent with the parameter names, which is what I want.

Tests should pin the Write example in both candidate orders, checking format for the first argument and items for the third. They should also cover a cleanly resolved call with too many arguments, which keeps its resolved target, an ambiguous call where no overload is long enough, which keeps the first candidate, and an ambiguous call with no arguments, which also keeps the first. A direct GetDeclaredElement on an ambiguous reference should still return the first candidate.

@@ -3,7 +3,8 @@
  * literal may be localized. GetInstance returns the registered subclass for a language, or else
  * DefaultImpl, whose virtual hooks mostly return null, false or Empty. Data flows from an
  * expression to its enclosing argument, then through GetArgumentList to the argument list, then
- * through GetReference and GetDeclaredElement to the parameters owner. GetParameterName then picks
+ * through GetReference and GetDeclaredElement to the parameters owner; when the call is ambiguous,
+ * the first candidate with a parameter for every argument is preferred. GetParameterName then picks
  * the parameter, and the result is a MemberInfo paired with that parameter name. The string checks
  * chain IsString, GetValueSafety, IsConstantExpression and IsNonLocalizableMember, and dispatch
  * the last two through GetInstance for the expression's own language.
@@ -171,7 +172,15 @@
         // step.
         var reference = GetReference(argumentsOwner);
         if (reference != null)
-          return GetDeclaredElement(reference) as IParametersOwner;
+        {
+          var parametersOwner = GetDeclaredElement(reference) as IParametersOwner;
+          if (parametersOwner != null && HasParameterForEachArgument(parametersOwner, argumentsOwner))
+            return parametersOwner;
+
+          // For an ambiguous call the element above is just the first candidate, so an overload
+          // that can take all the arguments is preferred. Without one the first answer stands.
+          return FindFittingCandidate(reference, argumentsOwner) ?? parametersOwner;
+        }
       }
       return null;
     }
@@ -261,7 +270,8 @@
         {
           var result = reference.Resolve();
           // A valid result with no single DeclaredElement falls back to the first candidate. An
-          // invalid result, or a null reference, gives null.
+          // invalid result, or a null reference, gives null. The arguments of a call are unknown
+          // here; GetParametersOwner takes them into account.
           if (result.IsValid())
           {
             if (result.DeclaredElement != null)
@@ -280,6 +290,31 @@
     }
 
     [CanBeNull]
+    private static IParametersOwner FindFittingCandidate([NotNull] IReference reference, [NotNull] IArgumentsOwner argumentsOwner)
+    {
+      try
+      {
+        var result = reference.Resolve();
+        // A single DeclaredElement is a definite target, so candidates matter only without one.
+        if (result.IsValid() && result.DeclaredElement == null)
+        {
+          foreach (var candidate in result.Candidates)
+          {
+            var parametersOwner = candidate as IParametersOwner;
+            if (parametersOwner != null && HasParameterForEachArgument(parametersOwner, argumentsOwner))
+              return parametersOwner;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Treated like a resolve failure in GetDeclaredElement: logged and reported as null.
+        Logger.LogExceptionSilently(ex);
+      }
+      return null;
+    }
+
+    [CanBeNull]
     public virtual IReference GetReference([CanBeNull] IElement element)
     {
       return null;
@@ -377,28 +412,39 @@
         var argumentIndex = argumentsOwner.Arguments.IndexOf(argument);
         if (argumentIndex > -1)
         {
-          if (argumentIndex < parametersOwner.Parameters.Count)
-          {
-            var parameter = parametersOwner.Parameters[argumentIndex];
-            if (parameter != null)
-              return parameter.ShortName;
-          }
-          else
-          {
-            // Surplus arguments map to the last parameter only if it is a parameter array. For
-            // example, with parameters (format, params items), the third argument has index 2,
-            // which is not less than count 2, so it maps to "items".
-            if (parametersOwner.Parameters.Count > 0)
-            {
-              var parameter = parametersOwner.Parameters[parametersOwner.Parameters.Count - 1];
-              if (parameter != null && parameter.IsParameterArray)
-                return parameter.ShortName;
-            }
-          }
-        }
-      }
-
-      return null;
+          var parameter = GetParameterAt(parametersOwner, argumentIndex);
+          if (parameter != null)
+            return parameter.ShortName;
+        }
+      }
+
+      return null;
+    }
+
+    [CanBeNull]
+    private static IParameter GetParameterAt([NotNull] IParametersOwner parametersOwner, int argumentIndex)
+    {
+      var parameters = parametersOwner.Parameters;
+      if (argumentIndex < parameters.Count)
+        return parameters[argumentIndex];
+
+      // Surplus arguments map to the last parameter only if it is a parameter array. For example,
+      // with parameters (format, params items), the third argument has index 2, which is not less
+      // than count 2, so it maps to "items".
+      if (parameters.Count > 0)
+      {
+        var parameter = parameters[parameters.Count - 1];
+        if (parameter != null && parameter.IsParameterArray)
+          return parameter;
+      }
+      return null;
+    }
+
+    private static bool HasParameterForEachArgument([NotNull] IParametersOwner parametersOwner, [NotNull] IArgumentsOwner argumentsOwner)
+    {
+      // If the last argument has a parameter, all the earlier ones have one too.
+      var argumentCount = argumentsOwner.Arguments.Count;
+      return argumentCount == 0 || GetParameterAt(parametersOwner, argumentCount - 1) != null;
     }
 
     [CanBeNull]
